When the pipelines file is loaded, an entry that cannot be turned into a pipeline is skipped with at most a trace line. The next save then writes only the pipelines that did load, so the skipped entry vanishes from the user's project file for good, although nobody deleted it. Such entries should survive: every later save should put them back with their content unchanged, after the loaded pipelines, so that a later load can try them again. They must not appear as pipelines, be written twice, or carry over into another project's file.

The loader treats each Pipeline element on its own: it calls Pipeline.Create, hands the result to HandleAdd, and on an exception traces the message and moves on. That tolerance is right, because one bad entry should not cost the user the rest. The trouble is what happens to the bad element afterwards. Nothing remembers it, and ToXElement builds the root purely from the pipelines list. The first save after such a load therefore writes a document in which the entry no longer exists. A null from Pipeline.Create is quieter still, since it is dropped without even a trace.

Take a file with entries A, B and C where Create throws on B. Today the list becomes A and C, and the next root has two children, A and C; B is gone. With the new lines the list is still A and C, but the root gets three children: A, C, and then a copy of B. If the file holds only B, the present code produces a root with its Version attribute and no children, while the new code produces the same root with B inside it. When every entry loads, the output is the same as before.

I considered copying the whole file aside whenever an entry fails. That leaves the user to notice the copy and merge it by hand, and it raises questions about naming and overwriting older copies. Keeping the elements and writing them back is smaller and needs no second file. It also lets the entry recover by itself once whatever prevented the read is put right, because the next load meets it again. The format does not change either: the element returns under the same root with the same name and content.

The delicate part is deciding what counts as not loaded. Catching an exception is not enough, because the try block also covers HandleAdd, and that raises PipelineAdded, to which the map layer subscribes. If a subscriber throws, the pipeline is already in the list, and keeping its element as well would write it twice. On the other hand, HandleAdd resolves the DTM service before it touches the list, so a failure there leaves a parsed pipeline unlisted, and that entry does need keeping. So in the catch I ask whether this very instance is in the list, using ReferenceEquals in case Pipeline defines its own equality.

On the normal path I take the return value of HandleAdd rather than looking in the list again. A subscriber could in principle remove the pipeline while it is being announced, and a lookup after that would wrongly bring back something that was removed on purpose. A null pipeline leaves the flag false, so that element is kept too.

XElement has a trap of its own. Adding an element that has no parent attaches that instance to the new tree, whereas one that already has a parent is cloned. I copy on the way in, so the held element does not keep the loaded document alive, and copy again on the way out, so the held instance never belongs to a saved tree. Access to the new list goes through syncLock, like changes to the other list.

The kept elements must also be forgotten at the right time. Clear is the natural place, since loading and unloading both go through it, and without this a reload would gather duplicates and a second project could inherit entries from the first. It has to happen before the early return on an empty list, because a file may contain nothing but unreadable entries. The price is that a user cannot delete such an entry from the application; that takes a hand edit of the file, which I prefer to silent loss.

Tests should pin down the A, B, C case through a load, a save and a second load, with B present exactly once each time. They should also cover a file whose only entry is unreadable, a PipelineAdded subscriber that throws without causing a duplicate, and an unload followed by an add that writes only the added pipeline.

@@ -33,6 +33,12 @@
 		private readonly List<Pipeline> pipelines;
 
 		/// <summary>
+		/// Copies of the Pipeline elements that the last load could not turn into a listed
+		/// pipeline. Each save writes them back, so an entry that cannot be read is not lost.
+		/// </summary>
+		private readonly List<XElement> unreadElements = new List<XElement>();
+
+		/// <summary>
 		/// The DTM service is resolved from the IoC container on the first HandleAdd, not at
 		/// construction, and the result is then cached.
 		/// </summary>
@@ -89,12 +95,20 @@
 
 		private XElement ToXElement(XName name)
 		{
-			// The root always carries Version 1.0; with no pipelines it has no child elements.
+			// The root always carries Version 1.0; with no pipelines and no unread elements it has
+			// no child elements.
 			var xElement = new XElement(name, new XAttribute("Version", "1.0"));
 			if (pipelines.Any())
 			{
 				pipelines.ForEach(i => xElement.Add(i.ToXElement("Pipeline")));
 			}
+
+			// Unread elements follow the pipelines. Each is copied, because adding an element
+			// without a parent would attach the held instance itself to this tree.
+			lock (syncLock)
+			{
+				unreadElements.ForEach(i => xElement.Add(new XElement(i)));
+			}
 			return xElement;
 		}
 
@@ -108,19 +122,34 @@
 
 			foreach (var el in element.Elements("Pipeline"))
 			{
+				Pipeline pipeline = null;
+				var isLoaded = false;
+
 				// Each Pipeline element is parsed in its own try block, so a bad entry is traced
-				// and skipped and the remaining entries still load.
+				// and set aside and the remaining entries still load.
 				try
 				{
-					var pipeline = Pipeline.Create(el);
-					if (pipeline != null)
+					pipeline = Pipeline.Create(el);
+					isLoaded = HandleAdd(pipeline);
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine(string.Format("Failed to load pipeline: {0}", e.Message));
+
+					// HandleAdd can throw before or after it lists the pipeline; a listed one is
+					// saved from the list and must not be written a second time.
+					lock (syncLock)
 					{
-						HandleAdd(pipeline);
+						isLoaded = pipelines.Any(p => ReferenceEquals(p, pipeline));
 					}
 				}
-				catch (Exception e)
-				{
-					Trace.WriteLine(string.Format("Failed to load pipeline: {0}", e.Message));
+
+				if (!isLoaded)
+				{
+					lock (syncLock)
+					{
+						unreadElements.Add(new XElement(el));
+					}
 				}
 			}
 		}
@@ -257,6 +286,14 @@
 
 		private void Clear()
 		{
+			// Load and Unload both come through here, so elements kept from one file are not
+			// written into another. This precedes the early return because a file can hold
+			// nothing but unread elements.
+			lock (syncLock)
+			{
+				unreadElements.Clear();
+			}
+
 			if (!pipelines.Any()) return;
 
 			try
